An illustration only reaches the on-disk cache as a side effect of loading it into a widget, so the first view of a picture always waits for its download. Let a screen request that an illustration be stored ahead of time, with nothing displayed, and optionally be told whether it is now available locally. Existing loads must behave as they do today.

The header comment describes the arrangement: each image is cached in the Illust folder under its file name, a cached file is read straight from disk, and anything else is fetched by a DataDownloader prefab first. What ties the two halves together is the widget. GetUITexture takes a UITexture and creates a Texture2D on its first line, before it is known whether the file is there. A screen that knows which pictures come next has no clean way to fetch them without handing over something to draw on.

I want a public entry point that takes only the illustration path plus the usual optional callback object and key. PreloadCollectionIllust derives the file name and local path, then starts a coroutine, DownloadIllust, that deals purely with the file. The tempting alternative is to let GetUITexture accept a null widget, but that would scatter conditions through a display routine and still create a texture nobody sees. A separate coroutine leaves the display path untouched. The collection list controller calls GetCollectionDalsanixIllustTexture with a sprite object and a URL, and nothing here affects that call.

Take "a/b/x.png" with x.png not yet cached. Today, passing it with a uiTexture downloads to Illust/x.png and the user waits in front of the widget; there is no call that does the first part alone. With the new method the same string also resolves to Illust/x.png, the file is downloaded there, and no widget or texture is involved. A later load of that path then finds the file on disk. If x.png is already present, ReadLocalData returns bytes, CallBackSuccess is sent at once and no downloader is instantiated.

I use ReadLocalData for the presence check rather than File.Exists, so that "cached" is decided by actually reading the data back. It costs one file read but no image decoding. After a download I apply the same check in addition to isError, because the point of a preload is that the file is there: if the downloader reports no error but nothing can be read back, the caller gets CallBackFailed. The downloader object is destroyed before either message goes out, so a receiver that throws cannot leave it behind. The file name remains the cache key, so two URLs ending in x.png share one file here as well.

One case I leave alone is a preload and a normal load of the same uncached file overlapping. Both would download to the same path; that is probably just redundant work, but how DataDownloader writes its file still has to be checked. A test should pin down three things: an uncached path ends with a readable file and one CallBackSuccess carrying the given key, a cached path sends success without creating a downloader, and a failed download sends CallBackFailed with the key. Omitting the callback object should simply send nothing. The header comment also needs a sentence, since it speaks only of loading into widgets.

@@ -1,6 +1,7 @@
 /*
  * Loads collection illustrations into NGUI widgets. Each image is cached in an "Illust" folder
- * under the persistent data path, keyed by its file name. A cached file is read straight from
+ * under the persistent data path, keyed by its file name. An image can also be stored there ahead
+ * of time, with no widget involved. A cached file is read straight from
  * disk. Otherwise a DataDownloader prefab fetches it to that path, and the file is read back once
  * the download ends. The caller can get the outcome through CallBackSuccess or CallBackFailed
  * messages carrying its own key.
@@ -43,6 +44,40 @@
 		StartCoroutine (this.GetUITexture (localPath, requestUrl, uiTexture, callBackObject, callBackKey));
 	}
 	
+	// Stores an illustration in the cache folder without showing it, so that a later load of the
+	// same file finds it on disk. CallBackSuccess means the file can be read from there.
+	public void PreloadCollectionIllust(string illustFilePath, GameObject callBackObject = null, string callBackKey = "") {
+		var fileName = Regex.Replace(illustFilePath, ".+\\/", string.Empty);
+		var localPath = string.Format("{0}/{1}", this._illustSaveDir, fileName);
+		StartCoroutine (this.DownloadIllust (localPath, illustFilePath, callBackObject, callBackKey));
+	}
+
+	private IEnumerator DownloadIllust(string filePath, string requestUrl, GameObject callBackObject, string callBackKey) {
+		// ローカルにあれば通信しない
+		if (null != DataDownloader.ReadLocalData (filePath)) {
+			this.SendCallBackSuccess(callBackObject, callBackKey);
+			yield break;
+		}
+
+		// 通信を開始する
+		var objectDownloader = (GameObject)Instantiate (Resources.Load ("Common/DataDownloader"), Vector3.zero, Quaternion.identity);
+		var downloader = objectDownloader.GetComponent<DataDownloader> ();
+		downloader.StartDownload (filePath, requestUrl);
+		// 通信が終わるまで待つ
+		while (!downloader.isDone ()) {
+			yield return null;
+		}
+
+		// A download without an error still counts as failed if nothing can be read back.
+		var isStored = !downloader.isError () && null != DataDownloader.ReadLocalData (filePath);
+		Destroy (objectDownloader);
+		if (isStored) {
+			this.SendCallBackSuccess(callBackObject, callBackKey);
+		} else {
+			this.SendCallBackFailed(callBackObject, callBackKey);
+		}
+	}
+
 	private IEnumerator GetUITexture(string filePath, string requestUrl, UITexture uiTexture, GameObject callBackObject, string callBackKey) {
 		// 一回TextureをDLしか読み込んでなくて透過状態になっている画像の透過を解除する
 		var tex2d = new Texture2D (0, 0, TextureFormat.ARGB32, false);
